When a KeyGenerator cannot produce a hash, callers only get a bare failure code from Why. It does not say which algorithm was rejected, or which algorithms would have worked. On success there is no readable summary of what was done either. Callers that log or report key failures should get a plain-language explanation alongside the existing status, without any change to how hashes are produced.

Today the outcome of hash generation is exposed as two members: IsValid, which is true only when one of the switch cases produced a hash, and Why, which holds a KeyCompareFailures value. The comparison code copies these straight across (_isValid = kgen.IsValid; _why = kgen.Why). So anything that ends up in a log is at best an enum name like UnsupportedHashing. That tells an operator that the algorithm was wrong but not what it was. In practice the interesting fact is the algorithm string that came out of a stored "type:key.salt" value, and it is lost in the message. Neither property has a doc comment, so it is also not spelled out that Why is NoFailure on success.

I want a read-only string next to Why that turns the status into a sentence. I build it from the state the object already holds rather than recording text inside the generation path. The enum stays the single source of truth, the hashing code stays untouched, and the text cannot drift from the status. _alg already holds the uppercased algorithm in every path, because it is assigned before the password check. _salt holds the hex salt once hashing has been attempted, so half its length is the salt size in bytes. For a success I report the algorithm and salt size, but never anything derived from the password, not even its length.

Edge cases follow the order of the generation steps. With no password, the method returns before _salt is assigned, so that message must not mention the salt, and mine mentions only the algorithm. For an unsupported algorithm, _salt is set but _hash stays empty, and the message names the rejected algorithm and lists SHA256, SHA512 and MD5, the exact cases the switch accepts. If that switch ever gains a case, this list has to follow. Any other enum value falls back to the enum's own name, so future failure kinds still produce something readable. An empty salt array with a real password still hashes, and the description then says "0-byte salt", which is worth surfacing. A null algorithm still throws in the constructor as before. I am not changing that here.

Some examples. new KeyGenerator("sha1", "pw") today gives IsValid false and Why UnsupportedHashing, and nothing more. With the new property it also reads "Unsupported hashing algorithm 'SHA1' (supported: SHA256, SHA512, MD5)". new KeyGenerator("sha256", "") gives NoPasswordSupplied and now reads "No password supplied; nothing to hash with SHA256". new KeyGenerator("SHA512", "pw") with the default salt length gives "SHA512 hash generated using a 32-byte salt".

Hash, Salt, Algorithm, ToString, IsValid and Why return exactly what they did. The only additions are the new property and doc comments on IsValid and Why, so the comparator keeps compiling and behaving the same. It can pick up the description later. A test should pin the three messages above, including that the unsupported case echoes the uppercased name. It should also check that a custom saltLength such as 16 is reported as a 16-byte salt.

@@ -132,15 +132,44 @@
         }
 
 
+        /// <summary>
+        /// True when a hash was generated
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
         }
 
 
+        /// <summary>
+        /// Reason the hash could not be generated (NoFailure on success)
+        /// </summary>
         public KeyCompareFailures Why
         {
             get { return _why; }
+        }
+
+
+        /// <summary>
+        /// Human-readable explanation of Why, suitable for logs and error messages.
+        /// Never includes the password or anything derived from it.
+        /// </summary>
+        public string WhyDescription
+        {
+            get
+            {
+                switch (_why)
+                {
+                    case KeyCompareFailures.NoFailure:
+                        return _alg + " hash generated using a " + (_salt.Length / 2) + "-byte salt";
+                    case KeyCompareFailures.NoPasswordSupplied:
+                        return "No password supplied; nothing to hash with " + _alg;
+                    case KeyCompareFailures.UnsupportedHashing:
+                        return "Unsupported hashing algorithm '" + _alg + "' (supported: SHA256, SHA512, MD5)";
+                    default:
+                        return _why.ToString();
+                }
+            }
         }
 
 
